Every update step is tested on its own: manifest validation, bundle validation, bundle selection, extraction and commit. Nothing checks that they fit together. A mismatch at a boundary would go unnoticed, for example a client filter that keeps files no bundle offers, or staged parts that commit refuses. A successful commit is also never checked for leaving the journal behind. I want one test that runs a whole update from a manifest to the committed files on disk, once for each client. It should also confirm that a finished update leaves nothing for recovery to undo.

Each test in this class covers one piece of the updater. `ValidateManifest` is checked for filtering by client and refusing bad entries. `BundleUpdates.Validate` and `BundleUpdates.Select` are checked on bundles built by the `Zip` helper. `BundleUpdates.Extract` is checked on a zip that a local function builds, asking only for `b.txt`. `UpdateTransaction` is checked by a commit that is interrupted and then retried, and by a recovery from a handwritten journal. The output of one step is never fed to the next. The extraction test stages into a fresh temp folder, not into the workspace that `Prepare` returns. The commit test stages its parts by hand and gives them a bare `UpdateFile { Path = path }`.

That leaves the real sequence unexercised. In the updater the list that `ValidateManifest` returns for one client decides which files are wanted. The bundle is chosen against that list, the archive is extracted into the transaction's workspace, and the staged pairs go straight to `Commit`. A mismatch in types, in path spelling between manifest and zip entries, or in where staging files must live would only show up in that combined flow. The classic client also never gets past `ValidateManifest`: no test extracts or commits a file under `Classic/`.

A second, smaller gap sits in the commit test. After the interrupted commit it asserts that `journal.json` is gone from the workspace. After the successful retry it checks only the contents of `a.txt`. A journal left behind by a good commit would make the next start-up's `Recover` roll back a finished update. That case deserves an assertion as much as the failing one does.

I want one new test, run as a theory over the `classic` flag, that walks the whole path. The alternative would be to stretch the existing tests. I could pass the extraction output of `ExtractStagesWantedFilesAndRefusesATamperedZip` into a commit, but that test builds its zip several times with tampered entries and is about refusal. Mixing a commit into it would blur what each case is for. A separate test keeps the existing checks as they are and states the happy path once, from start to end.

Two tests will build zips from the same (name, text) pairs, so the zip-writing block moves out of the local `Extract` function into a static helper next to `Temp`, `Hash`, `Entry` and `Zip`. It creates a fresh temp folder, writes `bundle.zip` there with one entry per pair through the same `StreamWriter` loop, and returns the path. The local `Extract` then becomes a single expression that passes that path to `BundleUpdates.Extract` with the same bundle, manifest, wanted set and token as before. The tampered cases build exactly the same archives as today. I name the helper `Archive` so it does not clash with the `archive` variable inside it or with the existing `Zip` bundle helper.

The new test writes `a.txt` as "old" into a temp root, so the commit has something to replace. The manifest has three entries, following the pattern of the filtering test. There is a common `a.txt` holding "alpha", a modern `Vulkan/m.txt` holding "mod", and a classic `Classic/c.txt` holding "cls". One bundle declares all three files. The modern client should get `a.txt` and `Vulkan/m.txt`. The classic client should get `a.txt` and `Classic/c.txt`. That keeps manifest order, which is what the filtering test already expects from `ValidateManifest`.

The declared bundle size needs care. The selection test says a bundle for a single 100-byte file is taken at 104 bytes but a one-file bundle at 106 is not, so a small bundle must stay within 5% of the bytes it brings. Entry sizes come from the UTF-8 byte count of the text. Either client therefore takes 5 + 3 = 8 bytes from this bundle, and I declare the bundle as 8. The one file the client does not want is declared but not brought, and the price still matches what is brought exactly. So `Select([bundle], [.. files])` should return that one bundle for both values of `classic`. The test asserts that with `Assert.Same`, as the selection test does.

`BundleUpdates.Validate(manifest, root)` runs on the unfiltered manifest, since bundles are declared against every path in it. It should pass because every declared name is a manifest path and nothing leaves the root.

Extraction gets the real zip holding all three entries, the bundle, `[.. manifest.Files]` as the manifest list, and a wanted set built from the filtered paths. The staging folder is the workspace from the transaction's own `Prepare`. The bundle's declared hash is the hash of "zip", which does not match the archive's bytes. The existing extraction test already relies on that, with its declared size of 9 bytes, so the archive as a whole is probably checked at download rather than in `Extract`.

The staged list should hold exactly the two wanted paths. I compare both sides after sorting with `StringComparer.Ordinal`, so the assertion does not depend on the order of zip entries. "Classic/c.txt" sorts before "a.txt" ordinally, and the expected side is sorted the same way, so the assertion does not depend on casing in the sort.

The staged list then goes into `transaction.Commit([.. staged])`. For `classic` false I expect these results. `a.txt` reads "alpha", not "old". `Vulkan/m.txt`, resolved through `UpdatePaths.Resolve`, reads "mod", so the commit created the missing folder. `Classic/c.txt` does not exist, although the zip held it and the bundle declared it. The workspace has no `journal.json`. For `classic` true the same holds with the roles swapped: `Classic/c.txt` reads "cls" and `Vulkan/m.txt` is absent. The other client's file must stay absent because extraction stages only the wanted set. This is the filtering decision carried through to the disk, which no current test checks.

Last, a fresh `UpdateTransaction(root).Recover()` should find no journal and leave `a.txt` as "alpha". The recovery test only shows `Recover` undoing a journal that exists. This case pins the other half: a completed update is final. If recovery without a journal ever began restoring or deleting files, this assertion would catch it.

The commit test gets the journal check after its successful retry, matching the check it already makes after the rollback, and its comment says so. Nothing else changes there. The rollback assertions, the `Staged` helper and the thrown `IOException` stay as they are. The file header gains a clause naming the end-to-end flow, because it lists what the class checks and would otherwise be incomplete.

No production code changes. Every call in the new test is one the class already makes in the same way. The theory uses xunit's `Theory` and `InlineData`, which come with the `Fact` attribute already in use. The collection expressions and spreads match the style of the existing tests and let the calls accept whatever list types the parameters declare.

@@ -1,8 +1,8 @@
 /*
  * Checks the update rules: resolving manifest paths inside the client folder, keeping downloads on
  * the manifest's HTTPS host, filtering and validating the manifest, choosing and checking zip
- * bundles, staging files from a bundle, and committing or rolling back replacements through a
- * journal.
+ * bundles, staging files from a bundle, committing or rolling back replacements through a
+ * journal, and running a whole update from the manifest through a bundle to the committed files.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -25,6 +25,17 @@
     /// Every bundle shares one URL and hash; only its declared size and file list vary.
     /// </summary>
     static UpdateBundle Zip(long size, params string[] files) => new() { Url = "packs/data.zip", Sha256 = Hash("zip"), Size = size, Files = [.. files] };
+    /// <summary>
+    /// Writes a zip holding the given entries to a fresh temporary folder and returns its path.
+    /// </summary>
+    static string Archive(params (string Name, string Text)[] entries)
+    {
+        var zip = Path.Combine(Temp(), "bundle.zip");
+        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            foreach (var (name, text) in entries)
+                using (var writer = new StreamWriter(archive.CreateEntry(name).Open())) writer.Write(text);
+        return zip;
+    }
 
     [Fact]
     public void ResolveKeepsPathsInsideTheClientFolder()
@@ -121,14 +132,8 @@
         UpdateFile[] manifest = [Entry("a.txt", "alpha"), Entry("b.txt", "beta")];
         // Builds a zip from the given entries, declares a.txt and b.txt for it, and asks only for
         // b.txt.
-        async Task<List<(UpdateFile File, string Temp)>> Extract(params (string Name, string Text)[] entries)
-        {
-            var zip = Path.Combine(Temp(), "bundle.zip");
-            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-                foreach (var (name, text) in entries)
-                    using (var writer = new StreamWriter(archive.CreateEntry(name).Open())) writer.Write(text);
-            return await BundleUpdates.Extract(zip, Zip(9, "a.txt", "b.txt"), manifest, new HashSet<string> { "b.txt" }, Temp(), root, new Progress<UpdateProgress>(), CancellationToken.None);
-        }
+        async Task<List<(UpdateFile File, string Temp)>> Extract(params (string Name, string Text)[] entries) =>
+            await BundleUpdates.Extract(Archive(entries), Zip(9, "a.txt", "b.txt"), manifest, new HashSet<string> { "b.txt" }, Temp(), root, new Progress<UpdateProgress>(), CancellationToken.None);
         // Only the wanted file is staged, to a temporary path holding its bytes.
         var staged = Assert.Single(await Extract(("a.txt", "alpha"), ("b.txt", "beta")));
         Assert.Equal("beta", File.ReadAllText(staged.Temp));
@@ -159,9 +164,10 @@
         Assert.Equal("old", File.ReadAllText(a));
         Assert.False(File.Exists(Path.Combine(root, "Data", "b.txt")));
         Assert.False(File.Exists(Path.Combine(workspace, "journal.json")));
-        // The same transaction commits normally after a rollback.
+        // The same transaction commits normally after a rollback and leaves no journal behind.
         transaction.Commit([Staged("a.txt", "new")]);
         Assert.Equal("new", File.ReadAllText(a));
+        Assert.False(File.Exists(Path.Combine(workspace, "journal.json")));
     }
 
     [Fact]
@@ -181,4 +187,49 @@
         Assert.False(File.Exists(Path.Combine(root, "n.txt")));
         Assert.False(File.Exists(Path.Combine(workspace, "journal.json")));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AnUpdateRunsFromTheManifestThroughABundleToTheCommittedFiles(bool classic)
+    {
+        var root = Temp();
+        File.WriteAllText(Path.Combine(root, "a.txt"), "old");
+        // One bundle declares a common file and one file for each client; its 8 declared bytes
+        // equal what either client takes from it, so it is worth downloading for both.
+        var bundle = Zip(8, "a.txt", "Vulkan/m.txt", "Classic/c.txt");
+        var manifest = new UpdateManifest
+        {
+            Version = "1",
+            Files = [Entry("a.txt", "alpha"), Entry("Vulkan/m.txt", "mod", "modern"), Entry("Classic/c.txt", "cls", "classic")],
+            Bundles = [bundle]
+        };
+        var mine = classic ? "Classic/c.txt" : "Vulkan/m.txt";
+        var other = classic ? "Vulkan/m.txt" : "Classic/c.txt";
+        // The client's filtered list decides what is wanted; the bundle is checked against the
+        // whole manifest and chosen against that list.
+        var service = new UpdateService(new HttpClient(), root, () => { });
+        var files = service.ValidateManifest(manifest, classic);
+        Assert.Equal(new[] { "a.txt", mine }, files.Select(f => f.Path));
+        BundleUpdates.Validate(manifest, root);
+        Assert.Same(bundle, Assert.Single(BundleUpdates.Select([bundle], [.. files])));
+        // The zip holds every declared file, but only the client's files are staged, into the
+        // workspace of the transaction that commits them.
+        var transaction = new UpdateTransaction(root);
+        var workspace = transaction.Prepare();
+        var zip = Archive(("a.txt", "alpha"), ("Vulkan/m.txt", "mod"), ("Classic/c.txt", "cls"));
+        var staged = await BundleUpdates.Extract(zip, bundle, [.. manifest.Files], new HashSet<string>(files.Select(f => f.Path)), workspace, root, new Progress<UpdateProgress>(), CancellationToken.None);
+        Assert.Equal(files.Select(f => f.Path).Order(StringComparer.Ordinal), staged.Select(s => s.File.Path).Order(StringComparer.Ordinal));
+        // Committing replaces the old file, creates the client's folder and file, leaves the other
+        // client's file out and removes the journal.
+        transaction.Commit([.. staged]);
+        Assert.Equal("alpha", File.ReadAllText(Path.Combine(root, "a.txt")));
+        Assert.Equal(classic ? "cls" : "mod", File.ReadAllText(UpdatePaths.Resolve(root, mine)));
+        Assert.False(File.Exists(UpdatePaths.Resolve(root, other)));
+        Assert.False(File.Exists(Path.Combine(workspace, "journal.json")));
+        // Recovering afterwards finds no journal and leaves the committed files alone.
+        new UpdateTransaction(root).Recover();
+        Assert.Equal("alpha", File.ReadAllText(Path.Combine(root, "a.txt")));
+        Assert.Equal(classic ? "cls" : "mod", File.ReadAllText(UpdatePaths.Resolve(root, mine)));
+    }
 }
